In the print settings dialog, the template list shows the report's default template in bold, but only as it stood when the list was filled. After someone picks another default in the drop-down, the old row stays bold, so the list contradicts the choice just made. The bold mark should move to the newly chosen template right away, and its row should be scrolled into view.

The bold mark is applied in one spot only: while a row is being built, if IsDefaultTemplate says yes for its name, the row gets a bold font and the combo text is set to the same name. The combo handler, in the branch where curTemplateName differs from the picked name, sets the old template's ID to 0 and the new one's to 1 and then records the new name. It never touches lstvReportTemplate, so the mark goes stale as soon as the user changes the default.

Take a report with templates T1 and T2 where T1 is the default. The list opens with T1 bold. Picking T2 today gives T1 the flag 0 and T2 the flag 1, yet T1 is still the bold row and T2 looks ordinary. With the new code the same pick sets the same two flags, then walks the rows: T1 loses its bold style, T2 gains it, and T2 is scrolled into view. Picking T2 once more fails the curTemplateName != name test, so neither flags nor fonts are touched.

I could rebuild the whole list on a pick, but that would also refill the combo from inside its own change handler and drop the row selection. Asking IsDefaultTemplate for each row is another option, but I would first have to check whether it reflects a change made through SetDefaultTemplate before the dialog is confirmed. Comparing each row's first cell with the picked name avoids that question, because that cell is filled from the same m_bstrTemplName as the combo entry. I also want one place that decides what the mark looks like, so the code that builds a row uses the same helper as the code that moves the mark.

The call belongs in the branch that moves the flags, not after it. The other route through the handler only clears bReportChange and records the name, and marking a row there would claim a default that this handler has not set. On a refill it would also run too early, since the combo text is set while the row is still being built. The helper assigns a font only when the style really differs, so unaffected rows get no new Font object. Clearing removes just the bold bit and leaves any other style alone. If two rows carried the same name, both would be marked, which matches how the filling code treats them, as it also decides by name.

A test should fill the list with a default T1 and a second template T2, change the combo to T2, and check that only T2's row is bold, then go back to T1 and check the reverse. It should also confirm that the first fill still marks the default row. The existing test that constructs the dialog with no arguments is unaffected, since the constructor keeps its signature. The comment above the flag changes needs a word about the row following along.

@@ -225,7 +225,7 @@
                     if (LabInfoSystem.FunctionLayer.Print.PrintSetInfo.IsDefaultTemplate(btmp[i].m_bstrTemplName))
                     {
                         comboDefaultTemplate.Text = btmp[i].m_bstrTemplName;
-                        newItem.Font = new Font(newItem.Font, newItem.Font.Style | FontStyle.Bold);
+                        SetDefaultRowMark(newItem, true);
                     }
 
                     // Cell 0 holds the template name, which btnPreviewTemplate_Click reads back.
@@ -380,17 +380,45 @@
             else if (curTemplateName != name)
             {
                 // User pick of a different template: the old default's ID is set to 0 and the new
-                // one's to 1, so moving from T1 to T2 clears T1 and marks T2. Picking the same
-                // name again changes nothing.
+                // one's to 1, so moving from T1 to T2 clears T1 and marks T2, and the bold row in
+                // the template list follows. Picking the same name again changes nothing.
                 uint id = LabInfoSystem.FunctionLayer.Print.PrintSetInfo.GetIdByTemplateName(curTemplateName);
                 LabInfoSystem.FunctionLayer.Print.PrintSetInfo.SetDefaultTemplate(id, 0);
 
                 id = LabInfoSystem.FunctionLayer.Print.PrintSetInfo.GetIdByTemplateName(name);
                 LabInfoSystem.FunctionLayer.Print.PrintSetInfo.SetDefaultTemplate(id, 1);
+
+                MoveDefaultRowMark(name);
             }
             // Updated in every branch so that later picks and previews compare against the name
             // now shown.
             curTemplateName = name;
+        }
+
+        //将默认模板标记移到指定模板所在行
+        private void MoveDefaultRowMark(string templateName)
+        {
+            foreach (ListViewItem row in lstvReportTemplate.Items)
+            {
+                // Cell 0 holds the template name, the same text as the combo entry.
+                bool isDefault = row.SubItems[0].Text == templateName;
+                SetDefaultRowMark(row, isDefault);
+                if (isDefault)
+                {
+                    row.EnsureVisible();
+                }
+            }
+        }
+
+        //设置或清除某一行的默认模板标记(粗体)
+        private void SetDefaultRowMark(ListViewItem row, bool isDefault)
+        {
+            FontStyle style = isDefault ? (row.Font.Style | FontStyle.Bold) : (row.Font.Style & ~FontStyle.Bold);
+            // Rows that already have the right style keep their font object.
+            if (row.Font.Style != style)
+            {
+                row.Font = new Font(row.Font, style);
+            }
         }
 
 
